When the form's thread fails while the form runs, for instance when the Load action's reflected call throws, the test gets no clean failure. It waits on an exception dialog or ends the whole test process. Such failures should fail only the test that ran the form, with the original error attached.

RunForm starts the form on its own thread and blocks the test on Join until Application.Run returns. Nothing on that thread catches anything. The Load handler calls the afterLoad action, and that action is where the cancel test invokes buttonCancel_Click through reflection. Suppose the method is renamed and GetMethod returns null. Then Invoke throws a NullReferenceException inside Load, on the form's message loop. Under the default unhandled-exception mode, WinForms probably passes that to its ThreadException handling, which opens its own error dialog. That dialog has no msgbox_text field, so the timer never closes it. The run then lasts until the 20 s fallback, and the test at best fails later on a missing or wrong result file, with the real cause lost. If the exception instead leaves Application.Run, it is unhandled on a plain Thread and takes down the test host, so every test fails, not just this one.

I want failures on that thread to end Application.Run and reach the test that called RunForm. First, Application.SetUnhandledExceptionMode with ThrowException and thread scope goes on the form's thread before any window exists. That stops WinForms from showing its dialog and lets the exception leave Application.Run. Second, a try/catch around Application.Run stores the exception in a local that the lambda captures. After Join, RunForm throws a new exception that wraps it. Wrapping keeps the form thread's stack trace as the inner exception, and the outer one points at the test. The thread scope leaves the mode of other threads and of the test host unchanged.

The timer is still disposed after a failure, because the catch ends before timer.Dispose. The constructor call stays outside the try, so this covers what happens once Application.Run is entered: Load, the afterLoad action and the message loop. Message boxes the form shows on purpose are not exceptions, so box, label and the three existing tests behave as before.

For the cancel test, a missing buttonCancel_Click today means a hidden dialog and a stall. Afterwards the test fails at once with an InvalidOperationException whose inner exception is the TargetInvocationException or NullReferenceException raised on the form's thread.

@@ -58,8 +58,12 @@
     {
         // The form gets its own UI thread with its own message loop; Join blocks the test until
         // Application.Run returns, so the assertions see the final state.
+        Exception error = null;
         var t = new Thread(() =>
         {
+            // An exception on this thread, the Load action's included, leaves Application.Run
+            // instead of opening WinForms' own error dialog, so it can be handed to the test.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
             var form = new DBMDownloadForm(new[] { dir + "/p.proj", "0", "0", "FFFF00", "FFFF00", "9", "1", "0" });
             // Load runs on the form's thread, so an action that sleeps here holds up the form's
             // message loop for that long.
@@ -87,11 +91,15 @@
                 if (watch.ElapsedMilliseconds > 20000) form.Close();
             };
             timer.Start();
-            Application.Run(form);
+            try { Application.Run(form); }
+            catch (Exception ex) { error = ex; }
             timer.Dispose();
         });
         t.Start();
         t.Join();
+        // A failure on the form's thread fails the test that ran the form rather than ending the
+        // test process or waiting out the 20 s.
+        if (error != null) throw new InvalidOperationException("The form's thread failed.", error);
     }
 
     string Result() { return File.ReadAllText(Path.Combine(dir, "__Debug_", "downloadinfo_DOWN_")); }
